The F9 form for copying print attributes closes after every OK. Someone who wants to give the attributes of one program and type to several others has to press F9 again and retype the source for each target. The user should be able to tell the form to stay open after a copy, with the source kept and the target program ready to be overtyped. Because the form no longer vanishes in that case, it should also say what was just copied. Unless the user asks for this, OK must copy once and close, as it does now.

EventCustomActivationUser_Action_1 runs the copy, sets v_bylo_ok to true and then calls CloseForm without any condition. One opening of the form therefore gives at most one copy. Copying the attributes of a single source to three programs takes three openings, and the two source values are typed three times although they never change.

The rest of the method is already close to supporting several copies. TaskKopiowanie is documented as created anew on each OK. Only the unconditional CloseForm stands in the way, so the need can be met inside this form, without touching Kopiowanie. That task takes the source and target from the form's four properties, and those are filled again on every OK.

I make staying open a choice of the user, through a check box that starts unchecked. With the box unchecked, the path after the copy is the present one: v_bylo_ok becomes true and CloseForm follows. A second button meaning "copy and continue" would also work, but it would need its own event next to EventUserAction1 and its own branch in ProcessKeys. A check box leaves one OK and one path for the mouse and the key, which is what the comment at the button's click handler asks for.

Take source KASA with type A and target MAGAZYN with type A, assuming ZeroStr leaves these values unchanged. Today OK copies them and the form closes; for a second target BIURO the user reopens it and types KASA and A again. With the box checked, OK copies, the form stays, and it shows "Skopiowano (1): KASA/A -> MAGAZYN/A". The user types BIURO over the selected MAGAZYN, presses OK, and reads "Skopiowano (2): KASA/A -> BIURO/A".

I considered clearing the two target boxes after a copy and decided against it. Kopiowanie uses the target program and type for its range and for the records it writes, so an accidental OK on cleared boxes would send the copy to an empty program and type. If the old text stays, an accidental OK most likely only repeats the same copy. Focusing Editv_Program_DO and selecting its text gives the same speed of typing as an empty box. The target type also stays, which suits copying one type across several programs.

The message is needed because the closing form is today the only sign that OK did anything. I build it from v_Program_Z, v_Typ_Z, v_Program_DO and v_Typ_DO rather than from the boxes, since these properties hold exactly what the copy read. The count in parentheses matters when the same copy is repeated: without it the text would be identical and the second OK would look as if it had been ignored. The label turns mnemonics off, because otherwise an ampersand in a program name would be shown as an underline.

The finished task needs attention once the form outlives it. The comment on TaskKopiowanie says that ProcessKeys, Terminate and CloseForm forward to it whenever it is set. That hardly matters when the form closes at once, but a form that stays would keep passing keys to a task that has done its work. So I call the task's CloseForm and Terminate and then set the reference to null. The next OK finds no earlier task and creates a new one. Whether any other code reads TaskKopiowanie after OK still has to be checked, but with the box unchecked this handling does not run at all.

The form should not stay open if something ended it while the copy was running. The staying path therefore also requires that the form is visible, that executionControl exists and that IsTerminating is false. If any of these fails, the method goes on to CloseForm as it does today, whatever the check box says.

The meaning of v_bylo_ok shifts slightly and its comment has to follow. Today the flag is false whenever the form is left by Esc, exit or close, because a copy always closes the form itself. With the box checked, a user can copy twice and then press Esc, and the flag is rightly true, since copies were written. Obsl_Grupy probably wants to know exactly that, if it reads the flag. The comment in ProcessKeys saying that Esc ends the form without copying needs the same correction: it ends the form without a further copy, and the earlier copies stay.

The layout needs room for two more controls. The last text box sits at 100, so the check box goes to 130 and OK moves from 135 to 160. The message starts at 192 with a height of 30, which ends at 222 and fits a client height of 230. Two program and type pairs of ten characters each may not fit on one line of 310 pixels, so the label has room for a second line. The check box is added to Controls before the button, so Tab goes from the last text box to the check box and then to OK.

Tests should pin the default first: with the box unchecked, one OK runs one copy, sets v_bylo_ok and closes the form. With the box checked, the form should still be visible after OK, TaskKopiowanie should be null, the four boxes should hold their text, and the target program should have the focus with its text selected. A second OK with another target should copy to that target and raise the count to 2.

Two more cases complete the set. Leaving by Esc after a copy should keep v_bylo_ok true, while leaving by Esc before any copy should keep it false. Unchecking the box before the last target should make that OK close the form, because the box is consulted on every OK and its state is not remembered from the first one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// F9 of the attribute groups: copy the print attributes (Def_pol_DRUK) of one program and type (v_Program_Z, v_Typ_Z)
-    /// to another (v_Program_DO, v_Typ_DO); OK runs Kopiowanie, which writes the copies, and closes.
+    /// to another (v_Program_DO, v_Typ_DO); OK runs Kopiowanie, which writes the copies, and closes. When CheckKolejna
+    /// is checked, the form stays open after OK so that the same source can be copied to the next target.
     /// </summary>
     public class F9_Kopia : Form
     {
@@ -31,12 +32,14 @@
         public Obsl_Grupy parent;
         /// <summary>
         /// The copy task. It is created anew on each OK, and ProcessKeys, Terminate and CloseForm
-        /// forward to it whenever it is set.
+        /// forward to it whenever it is set. When the form stays open after a copy, EndKopiowanie
+        /// sets it back to null.
         /// </summary>
         public Kopiowanie TaskKopiowanie;
         /// <summary>
         /// Becomes true only after OK has run the copy, so it stays false when the form is left by
-        /// Esc, exit or close.
+        /// Esc, exit or close before any copy. After the first copy it stays true, however the
+        /// form is left.
         /// </summary>
         public bool v_bylo_ok;
         /// <summary>
@@ -48,7 +51,19 @@
         public string field_v_Program_DO = Language.ZeroStr("", format_Program);
         public string field_v_Typ_DO = Language.ZeroStr("", format_Typ);
         public TextBox Editv_Program_Z, Editv_Typ_Z, Editv_Program_DO, Editv_Typ_DO;
+        /// <summary>
+        /// Unchecked at the start, so OK closes the form unless the user asks for it to stay open.
+        /// </summary>
+        public CheckBox CheckKolejna;
         public Button ButtonOK;
+        /// <summary>
+        /// Empty until a copy leaves the form open; then it tells what was copied last.
+        /// </summary>
+        public Label LabelKopia;
+        /// <summary>
+        /// The number of copies after which the form stayed open, shown in LabelKopia.
+        /// </summary>
+        private int ile_kopii;
 
         public F9_Kopia() : this(null)
         {
@@ -58,17 +73,24 @@
         {
             parent = parentControl;
             Text = "Kopiowanie atrybutów";
-            ClientSize = new Size(330, 170);
+            ClientSize = new Size(330, 230);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
-            // The four rows sit 30 pixels apart, at 10, 40, 70 and 100, with the OK button below
-            // them at 135.
+            // The four rows sit 30 pixels apart, at 10, 40, 70 and 100, with the check box below
+            // them at 130, the OK button at 160 and the message about the last copy at 192.
             Editv_Program_Z = Box(10, "Z programu");
             Editv_Typ_Z = Box(40, "Z typu");
             Editv_Program_DO = Box(70, "Do programu");
             Editv_Typ_DO = Box(100, "Do typu");
-            ButtonOK = new Button { Location = new Point(110, 135), Text = "&OK" };
+            // Added before the button, so Tab reaches it between the last box and OK.
+            CheckKolejna = new CheckBox { Location = new Point(110, 130), AutoSize = true, Text = "Po &kopii zostaw okno otwarte" };
+            Controls.Add(CheckKolejna);
+            ButtonOK = new Button { Location = new Point(110, 160), Text = "&OK" };
             Controls.Add(ButtonOK);
+            // High enough for two lines, since four long values may not fit in one. Without
+            // UseMnemonic an ampersand in a value is shown as it is.
+            LabelKopia = new Label { Location = new Point(10, 192), Size = new Size(310, 30), UseMnemonic = false };
+            Controls.Add(LabelKopia);
             // The click does not call the action itself. It puts EventUserAction1 into the
             // keyboard buffer for ProcessKeys to take, so the mouse and the key take one path.
             ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
@@ -100,7 +122,10 @@
         public virtual string v_Program_DO { get { return field_v_Program_DO; } set { field_v_Program_DO = Language.ZeroStr(value, format_Program); } }
         public virtual string v_Typ_DO { get { return field_v_Typ_DO; } set { field_v_Typ_DO = Language.ZeroStr(value, format_Typ); } }
 
-        /// <summary>OK: the four values from the boxes, then the copy (Kopiowanie), then the form closes.</summary>
+        /// <summary>
+        /// OK: the four values from the boxes, then the copy (Kopiowanie), then the form closes or,
+        /// with CheckKolejna checked, waits for the next target.
+        /// </summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
             // The boxes are read only at this point. Kopiowanie then reads these properties.
@@ -113,7 +138,42 @@
             TaskKopiowanie = Kopiowanie.Provide(this);
             TaskKopiowanie.Run();
             v_bylo_ok = true;
+            if (StaysOpen())
+            {
+                EndKopiowanie();
+                ShowNextTarget();
+                return;
+            }
             CloseForm();
+        }
+
+        /// <summary>True when the form is to wait for the next target instead of closing.</summary>
+        private bool StaysOpen()
+        {
+            // A form that was hidden or ended while the copy ran is closed, whatever the box says.
+            return CheckKolejna.Checked && Visible && executionControl != null && !executionControl.IsTerminating;
+        }
+
+        /// <summary>Ends the finished copy task, so that the open form forwards no more keys to it.</summary>
+        private void EndKopiowanie()
+        {
+            if (TaskKopiowanie == null) return;
+            TaskKopiowanie.CloseForm();
+            TaskKopiowanie.Terminate();
+            TaskKopiowanie = null;
+        }
+
+        /// <summary>Tells what was copied and puts the user on the target program.</summary>
+        private void ShowNextTarget()
+        {
+            // The count changes the text even when the same copy is made twice.
+            ile_kopii++;
+            LabelKopia.Text = string.Format("Skopiowano ({0}): {1}/{2} -> {3}/{4}",
+                ile_kopii, v_Program_Z, v_Typ_Z, v_Program_DO, v_Typ_DO);
+            // The old target is selected, not cleared: typing replaces it, and an OK pressed by
+            // mistake does not copy to an empty program.
+            Editv_Program_DO.Focus();
+            Editv_Program_DO.SelectAll();
         }
 
         public virtual void Run()
@@ -146,7 +206,8 @@
             {
                 Keyboard.PoolKeyBuffer();
                 if (Keyboard.IsEventKey(key, EventDefs.EventUserAction1)) { EventCustomActivationUser_Action_1(); return true; }
-                // Esc, exit and close all end the form without copying.
+                // Esc, exit and close all end the form without a further copy. Copies already
+                // made while the form stayed open are kept.
                 if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose))
                 {
                     CloseForm();
